During full-attack mode the combo counter is only a bare number that changes silently. Nothing shows that a hit was counted, and nothing tells the player that the 100-hit combo needed for the last attack has been reached. The code already hints at a counter animation, but that stub does nothing and is never called. The counter should visibly react to every counted hit and change colour as the combo nears and then reaches the last-attack threshold. Reaching the threshold should also play a sound. Every time the mode starts or ends, the counter should go back to its normal look.

The class runs a charge gauge, and once the gauge is full the player can start a 60-second full-attack mode. While the mode is active, MainAttackMaster calls the public ComboAttackSet for each hit. That method returns early when full_attack_mode_flag is false. Otherwise it increments combo_count, writes the number into Combo_Text and raises MainStatusMaster.date_value_8 when a new best is reached. When the 60 seconds run out, FullAttackMaxDecrease_IE checks `combo_count >= 100`. If the check passes, LastAttack_IE plays the cut-in and then the last attack. If not, the panels are restored. In both branches the combo panel is hidden through Combo_Master_Obj.SetActive(false).

The only feedback the player gets is the digit string changing. Below that sits ComboAttackSet_IE, a private coroutine that checks whether Combo_Obj's localScale equals (2.5, 2.5, 2.5), using Unity's approximate Vector3 equality, and then waits twice for 0.05 seconds. It changes no scale, colour or text, and nothing in the class starts it. It looks like an unfinished attempt at a per-hit pop of the counter. The threshold of 100 is also a bare literal inside the condition. Any feedback about how close the player is to the last attack would have to repeat that number, and two copies could drift apart.

The job is the mode's own presentation: make the counter pop on each counted hit, colour it in stages toward the last-attack threshold, and cue the moment the threshold is reached. DOTween is already initialised in Awake and used in LastAttack_IE through DOScaleY on a transform, so a transform scale tween fits the file's existing style. I will use `Combo_Obj.transform.DOScale` and `DOKill`, which belong to the same transform shortcuts as DOScaleY. I will not tween the Text colour. The UI colour shortcuts live in DOTween's optional modules and are not called anywhere in this class, so the colour change is a plain assignment to Combo_Text.color.

The threshold becomes a private constant, last_attack_combo, set to 100. FullAttackMaxDecrease_IE compares against that constant, and the colour stages read it too. The condition behaves exactly as before: with combo_count at 99 the else branch runs, and at 100 LastAttack_IE starts. The header comment, which says a combo of 100 or more leads to LastAttack_IE, stays true. I extend the header with one sentence about the counter's feedback so it still describes what the class does.

The pop needs a base to return to, and that should not be the hard-coded 2.5 from the old stub. The counter's layout may set a different scale, so Start reads Combo_Obj.transform.localScale and Combo_Text.color right after it fetches the Text component, and keeps them in combo_default_scale and combo_default_color. Start runs once per instance before any hit can arrive, because ComboAttackSet does nothing until FullAttackMax_Button has set the mode flag. So the stored values are the counter's look as laid out. Reading the scale of an object whose parent is inactive is safe, and Combo_Master_Obj is probably inactive at scene start.

I reuse ComboAttackSet_IE instead of deleting it, because it is the counter animation the name already promises. The new body kills any running tween on Combo_Obj's transform, sets the scale to the default times combo_pop_scale (1.3), applies the colour for the current count, and tweens the scale back to the default over combo_pop_time (0.1 seconds). It yields on the tween's WaitForCompletion. Killing first matters because hits can arrive faster than 0.1 seconds. Without the kill, overlapping tweens would fight over the scale, and a fresh pop would start from a half-shrunk value. A killed tween stops being active, so an earlier coroutine still waiting on it finishes instead of hanging.

ComboAttackSet starts this coroutine after the text update. The early return for an inactive mode stays where it is, so hits outside the mode still change nothing. The text written, combo_count itself and the date_value_8 update keep their order and values. Only after those does the visual feedback start. Tests that read "100" from the Combo_Obj text see the same string as today.

The colour stages live in ComboColorSet. At or above last_attack_combo the counter uses combo_ready_color, a gold 255/220/0. At or above half the threshold (integer division gives 50) it uses combo_half_color, an orange 255/160/60. Below that it uses the colour saved in Start. On a 49th hit the counter pops but keeps its normal colour. The 50th hit turns it orange, and the 100th turns it gold. Today all three hits only change the digits. The gold colour carries on past 100, so the counter never falls back while the player keeps hitting.

The crossing itself also gets a sound. When combo_count becomes exactly last_attack_combo, ComboAttackSet_IE calls MasterAudioSet.AudioSelectSystemGet_SE(0). The class already calls it in the same way when the gauge fills, so the cue means "something is ready" in both places. Using equality rather than `>=` makes it play once per mode, on the 100th hit, and not on the 101st and later.

The reset must cover both ends of the mode. FullAttackMax_Button sets combo_count to 0 and writes the text. Without a reset the counter would open the next mode still gold, and maybe still mid-pop, from the previous run. So right after writing the text it calls ComboDisplayReset. That method kills any tween on the transform and restores the saved scale and colour. It leaves the text alone, so the text handling stays exactly as it is.

On the way out, the else branch of FullAttackMaxDecrease_IE calls the reset just before hiding Combo_Master_Obj. LastAttack_IE calls it just after hiding the panel and before it waits on MainAttackMaster's last attack. Both calls are made while the counter is about to be hidden. They stop a tween that would otherwise keep scaling an invisible object, and they tidy the counter even if something shows it again before the next start. Neither call touches combo_count. LastAttack_IE still passes the real count to FullAttackMode_LastAttack_IE, and the text keeps the final number, as it does today.

I decided against showing remaining seconds or letting combos break after a pause. There is no text object for a timer. A combo timeout would change gameplay and make the 100-hit last attack harder, which is a different matter from presentation. I also decided against a separate per-hit coroutine manager. With a single DOKill at the start of each pop, only one scale tween can ever be alive, so nothing more is needed.

Some edge cases. A hit that comes right after a reset just starts a new pop from the default scale. If a hit lands in the same frame the 60-second loop ends, ComboAttackSet has already returned early once full_attack_mode_flag is false, so no pop starts after the reset. Setting Combo_Text.color on a hidden object is harmless. The two colours are static readonly Color32 values, and they convert implicitly to Color when assigned.

A test should pin down several things. After 100 calls to ComboAttackSet during the mode, the text reads "100" and Combo_Text.color equals the gold value. After 50 calls it equals the orange value. After 49 calls it still equals the colour read at Start. After the mode ends, whether through the else branch or LastAttack_IE, and after a new FullAttackMax_Button press, the counter shows "0" in its original colour and at its original scale. The last-attack decision should still change between 99 and 100 hits.

@@ -5,7 +5,9 @@
  * panel 1. FullAttackMax_Button sets the flag to 2 and starts FullAttackMaxDecrease_IE, which
  * drains bar 1 over 60 seconds. A combo of 100 or more then leads to LastAttack_IE; either way,
  * panels, colours and pitch are restored, the flag returns to 0 and charging restarts. The static
- * gauge fields and time outlive any single instance.
+ * gauge fields and time outlive any single instance. While the mode runs, the combo counter pops
+ * on every counted hit, turns orange at half of the last-attack combo and gold once it is reached,
+ * and returns to its laid-out scale and colour whenever the mode starts or ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
 	public GameObject Combo_Obj;
 	private Text Combo_Text;
 	private int combo_count;
+	// コンボ表示の初期状態
+	private Color combo_default_color;
+	private Vector3 combo_default_scale;
+	/// <summary>
+	/// Combo needed when the mode ends for the last attack to follow.
+	/// </summary>
+	private const int last_attack_combo = 100;
+	/// <summary>
+	/// How far the counter grows on a counted hit, and how long it takes to settle back.
+	/// </summary>
+	private const float combo_pop_scale = 1.3f;
+	private const float combo_pop_time = 0.1f;
+	// Counter colour from half of last_attack_combo, and from last_attack_combo onwards.
+	private static readonly Color32 combo_half_color = new Color32 ( 255 , 160 , 60 , 255 );
+	private static readonly Color32 combo_ready_color = new Color32 ( 255 , 220 , 0 , 255 );
 	public GameObject LastKatIn;
 	[HideInInspector]
 	public bool full_attack_mode_flag;
@@ -43,6 +60,10 @@
 	void Start ()
 	{
 		Combo_Text = Combo_Obj.GetComponent<Text>();
+		
+		// コンボ表示の初期状態を記憶
+		combo_default_color = Combo_Text.color;
+		combo_default_scale = Combo_Obj.transform.localScale;
 		
 		// ゲージ初期化
 		FullAttackGageBar[0].fillAmount = 0;
@@ -121,6 +142,7 @@
 		Combo_Master_Obj.SetActive ( true );
 		combo_count = 0;
 		Combo_Text.text = combo_count.ToString();
+		ComboDisplayReset();
 		
 		full_attack_gage_bar = 0;
 		
@@ -144,7 +166,7 @@
 			
 		}
 		
-		if ( combo_count >= 100 ) {
+		if ( combo_count >= last_attack_combo ) {
 			
 			full_attack_mode_flag = false;
 			StartCoroutine ( LastAttack_IE () );
@@ -161,6 +183,7 @@
 			FullAttackGageBar[0].fillAmount = 0;
 			
 			BGM_Audio.pitch = 1f;
+			ComboDisplayReset();
 			Combo_Master_Obj.SetActive ( false );
 			BackGround_Image_Color.color = new Color32 ( 255 , 255 , 255 , 255 );
 		
@@ -182,6 +205,7 @@
 		LastKatIn.SetActive ( false );
 		
 		Combo_Master_Obj.SetActive ( false );
+		ComboDisplayReset();
 		
 		// Waits for the final attack, given the combo count, to finish before restoring the
 		// charging panel.
@@ -223,15 +247,66 @@
 
 		}
 
-	}
-
+		StartCoroutine ( ComboAttackSet_IE () );
+
+	}
+
+	/// <summary>
+	/// Pops the combo counter for one counted hit and colours it for the current combo.
+	/// </summary>
 	IEnumerator ComboAttackSet_IE ()
 	{
-		if ( Combo_Obj.transform.localScale == new Vector3 ( 2.5f , 2.5f , 2.5f ) ) {
-
-			yield return new WaitForSeconds( 0.05f );
-			yield return new WaitForSeconds( 0.05f );
-
-		}
+		
+		// 連続ヒット時は前の拡大を止めてから弾ませる
+		Combo_Obj.transform.DOKill();
+		Combo_Obj.transform.localScale = combo_default_scale * combo_pop_scale;
+		
+		ComboColorSet();
+		
+		// Sounds once, on the hit that reaches the last-attack combo.
+		if ( combo_count == last_attack_combo ) {
+			
+			MasterAudioSet.AudioSelectSystemGet_SE( 0 );
+			
+		}
+		
+		Tweener combo_pop = Combo_Obj.transform.DOScale ( combo_default_scale , combo_pop_time );
+		yield return combo_pop.WaitForCompletion();
+		
+	}
+	
+	/// <summary>
+	/// Colours the counter by how close the combo is to last_attack_combo.
+	/// </summary>
+	void ComboColorSet ()
+	{
+		
+		if ( combo_count >= last_attack_combo ) {
+			
+			Combo_Text.color = combo_ready_color;
+			
+		} else if ( combo_count >= last_attack_combo / 2 ) {
+			
+			Combo_Text.color = combo_half_color;
+			
+		} else {
+			
+			Combo_Text.color = combo_default_color;
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Stops any pop and returns the counter to the scale and colour it had at Start.
+	/// The combo text itself is left as it is.
+	/// </summary>
+	void ComboDisplayReset ()
+	{
+		
+		Combo_Obj.transform.DOKill();
+		Combo_Obj.transform.localScale = combo_default_scale;
+		Combo_Text.color = combo_default_color;
+		
 	}
 }
